The BOSS02_01 fight plays the same at full HP and at the edge of defeat. The body swap always reloads from one range, and the idle wait, the attack and fast-move odds and the walking speed never respond to damage, so the second half has no rise in tension. Once the boss is down to half HP, both the main body and the shadow should press harder for the rest of the battle: swaps come sooner, idle waits are shorter, attacks and fast moves are likelier, and normal walking is quicker. Above half HP nothing should change.

The pace of this boss is set by a handful of fixed numbers. The change timer reloads to 300 plus a random part drawn with a span of 60. The idle proc waits for whatever BtlEnm_GetFrq gives, then attacks when Randi(100) falls below FrqAtk * 1.5f, and otherwise picks a fast move when a second roll is below 30. A normal walk sets _spd to 6f. None of these expressions looks at HP.

The only thing these lines tie to HP is the end of the battle: the header comment says low HP finishes it for both instances. Everything before that point is one flat stretch. A player who has taken off most of the gauge meets the same swap rhythm and the same odds as in the opening seconds, and that is the gap I want to close.

HP is already at hand in the main function. The original refreshes the boss battle HP there every frame, through BtlMgr_LimitBossBattleHP1 and BtlMgr_GetBossBattleHP, before it goes on to its low-HP test. Putting the half-HP check straight after those two calls means it reads the value the existing test relies on, and it needs no new hook in the damage callbacks.

The two instances have to agree on the phase. The shadow could compare its own HP, but I cannot be sure from here that its BattleMonster carries the same number as the original's, and if it does not the pair would drift apart. So the original decides, and it switches itself and mShadow in the same call. That matches how the header describes the change request, which the original's timer raises on both.

I make the phase one-way. A _rage flag starts false, S_EnterRage sets it, and S_CheckRage returns at once when it is already set. Recomputing the comparison every frame would also work, but then any recovery around the threshold would flip the tempo back and forth, and the timer would be cut again on each crossing. A latch gives the player one clear turning point.

The comparison is inclusive: the check does nothing while HP is greater than MaxHP * 0.5f, so exactly half already counts. With a MaxHP of 1000, HP 501 leaves the flag clear and HP 500 sets it. If a fight can begin with HP already reduced, which I would still check, the first pass through the main function puts the pair straight into the late phase, and that seems right.

For the swap, S_SetTimer gains a second pair of numbers, 180 and 40. If the random part comes out as 30, today's reload is 330 in every case; afterwards it is still 330 before the threshold and 210 once enraged. The existing pair keeps its names and values, so the opening half of the fight keeps its rhythm.

Changing only the reload would leave one awkward case. A timer that has just been set to 330 would run its full length after the threshold is crossed, and the player would not feel the change until the swap after that. S_EnterRage therefore takes the smaller of the current timer and 180. I use a minimum and not a fresh S_SetTimer because a reload could lengthen a timer that is nearly out: 12 left stays 12, and a timer already at zero stays at zero.

In the idle proc, the wait from BtlEnm_GetFrq is multiplied by 0.6f when the flag is set, so a wait of 50 becomes 30. This happens only where the wait is first chosen. An idle that is already running when the threshold is crossed finishes at its old length, which is harmless and avoids reaching into a proc halfway through.

The attack odds go from FrqAtk * 1.5f to FrqAtk * 2f, and the fast-move limit from 30 to 50. Take FrqAtk as 20 and an attack roll of 35. Today the limit is 30, so the boss does not attack; enraged, the limit is 40 and it does. If the attack roll is 70 and the second roll is 40, today gives a normal move, while the enraged boss picks the fast one. The rolls keep their order and number, so before the threshold the same rolls lead to the same choice.

A high FrqAtk deserves a look. At 2f, a value of 50 or more makes every finished idle turn into an attack, whereas with 1.5f that happens only from about 67. The value probably comes from the monster's parameters, so I would check the configured numbers before settling the multiplier. Even in that case the idle wait still separates the attacks, so the boss does not lose its pauses entirely.

Normal walking goes from 6f to 9f, chosen when the walk starts. I leave the 24f fast move at its speed. It already covers four times the distance of a normal step, and the late phase makes it more frequent, so raising both would stack two increases on the same move. It also leaves the contrast between the two moves easy to read on screen.

I name the numbers as constants next to the change timer values, with the normal and late figures side by side, because they are tuning values and somebody will want to adjust them together. The comment in the idle proc spells out 1.5 and 30, which would become false, so it has to describe both phases. The header comment also gains a sentence about the late phase. Construction is untouched: the monster factory builds this boss from an id and two coordinates, and that call still works as it does today.

A test should pin down the threshold and the latch first: just above half nothing is set, at exactly half both instances are enraged, and raising HP afterwards does not undo it. It should then fix the timer cases, with 330 cut to 180 on entry and 12 left alone, and the reload ranges for both phases. Last, with the rolls controlled, it should show that the idle proc picks as it does now before the threshold, and by the 2f and 50 limits after it.

@@ -5,7 +5,8 @@
  * current behaviour runs on the proc pipeline and is swapped by S_SetProc. S_FuncMain first
  * applies states queued by the damage, blow and dead hooks, then any change request, then
  * BtlEnm_Main. On the original, a timer raises a change request on both instances, and low HP ends
- * the battle for both.
+ * the battle for both. Once HP has fallen to half, the original also puts both instances into a
+ * faster late phase that lasts until the battle ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,41 @@
 		private const int BOSS02_01_REQ_CHANGE = 1;
 
 		/// <summary>
-		/// The change timer is reset to this base plus Randi of the random span.
+		/// The change timer is reset to this base plus Randi of the random span. The RAGE pair
+		/// takes over once the boss is enraged.
 		/// </summary>
 		private const int BOSS02_01_CHANGE_TIMER_BASE = 300;
 		private const int BOSS02_01_CHANGE_TIMER_RAND = 60;
+		private const int BOSS02_01_RAGE_TIMER_BASE = 180;
+		private const int BOSS02_01_RAGE_TIMER_RAND = 40;
+
+		/// <summary>
+		/// The boss becomes enraged when HP is at or below this share of MaxHP.
+		/// </summary>
+		private const float BOSS02_01_RAGE_HP_RATE = 0.5f;
+
+		/// <summary>
+		/// Multiplier on FrqAtk for the attack roll at the end of an idle wait.
+		/// </summary>
+		private const float BOSS02_01_ATTACK_RATE = 1.5f;
+		private const float BOSS02_01_RAGE_ATTACK_RATE = 2f;
+
+		/// <summary>
+		/// Chance out of 100 that a move is a fast one.
+		/// </summary>
+		private const int BOSS02_01_FAST_CHANCE = 30;
+		private const int BOSS02_01_RAGE_FAST_CHANCE = 50;
+
+		/// <summary>
+		/// Speed of the normal move.
+		/// </summary>
+		private const float BOSS02_01_MOVE_SPEED = 6f;
+		private const float BOSS02_01_RAGE_MOVE_SPEED = 9f;
+
+		/// <summary>
+		/// Multiplier on the idle wait while enraged.
+		/// </summary>
+		private const float BOSS02_01_RAGE_IDLE_RATE = 0.6f;
 
 		private int mVersion = 0;
 
@@ -57,6 +89,10 @@
 		private float _timer;
 		private int _req;
 		private bool _is_attack0;
+		/// <summary>
+		/// Set on both instances by the original at half HP; never cleared during the battle.
+		/// </summary>
+		private bool _rage;
 
 		private static Dictionary<string, int> vi;
 
@@ -169,7 +205,41 @@
 
 		private void S_SetTimer()
 		{
-			_timer = BOSS02_01_CHANGE_TIMER_BASE + Randi(BOSS02_01_CHANGE_TIMER_RAND);
+			if (_rage)
+			{
+				_timer = BOSS02_01_RAGE_TIMER_BASE + Randi(BOSS02_01_RAGE_TIMER_RAND);
+			}
+			else
+			{
+				_timer = BOSS02_01_CHANGE_TIMER_BASE + Randi(BOSS02_01_CHANGE_TIMER_RAND);
+			}
+		}
+
+		/// <summary>
+		/// A running change timer is only ever shortened here, so a swap that is nearly due is
+		/// not pushed back; e.g. 330 becomes 180, while 12 stays 12.
+		/// </summary>
+		private void S_EnterRage()
+		{
+			_rage = true;
+			_timer = Mathf.Min(_timer, BOSS02_01_RAGE_TIMER_BASE);
+		}
+
+		/// <summary>
+		/// Called on the original only; it decides for both instances so they never disagree.
+		/// </summary>
+		private void S_CheckRage()
+		{
+			if (_rage)
+			{
+				return;
+			}
+			if (BattleMonster.HP > BattleMonster.MaxHP * BOSS02_01_RAGE_HP_RATE)
+			{
+				return;
+			}
+			S_EnterRage();
+			mShadow.S_EnterRage();
 		}
 
 		private void S_ClearTimer()
@@ -220,18 +290,24 @@
 					BtlAnm_SetAnm(3, 0);
 				}
 				_delta = BtlEnm_GetFrq();
-			}
-			// When the idle wait ends, an attack is chosen with chance FrqAtk * 1.5 out of
-			// Randi(100); otherwise a second roll picks a fast move 30 times in 100, else a normal
-			// move.
+				if (_rage)
+				{
+					_delta *= BOSS02_01_RAGE_IDLE_RATE;
+				}
+			}
+			// When the idle wait ends, an attack is chosen with chance FrqAtk * attack_rate out of
+			// Randi(100); otherwise a second roll picks a fast move fast_chance times in 100, else
+			// a normal move. Both limits are higher while enraged.
 			_delta -= GetDeltaTime;
 			if (_delta < 0f)
 			{
-				if (Randi(100) < FrqAtk * 1.5f)
+				float attack_rate = _rage ? BOSS02_01_RAGE_ATTACK_RATE : BOSS02_01_ATTACK_RATE;
+				int fast_chance = _rage ? BOSS02_01_RAGE_FAST_CHANCE : BOSS02_01_FAST_CHANCE;
+				if (Randi(100) < FrqAtk * attack_rate)
 				{
 					S_SetProc(new System.Action(S_ProcAttack0));
 				}
-				else if (Randi(100) < 30)
+				else if (Randi(100) < fast_chance)
 				{
 					S_SetProc(new System.Action(S_ProcMoveFast));
 				}
@@ -248,7 +324,7 @@
 			if (_cnt == 0)
 			{
 				_cnt++;
-				_spd = 6f;
+				_spd = _rage ? BOSS02_01_RAGE_MOVE_SPEED : BOSS02_01_MOVE_SPEED;
 				_ang = Randi(360);
 				_delta = BtlEnm_GetFrq();
 			}
@@ -497,6 +573,8 @@
 			{
 				BtlMgr_LimitBossBattleHP1();
 				BtlMgr_GetBossBattleHP();
+				// Checked after the HP refresh above, so the late phase starts on the same frame.
+				S_CheckRage();
 				// Below MaxHP * BTLENM_MA both instances get a DEAD request and the battle is won
 				// directly. Delegate equality compares method and target, so a new delegate
 				// matches the stored one.
